A completed soft handover event stores its WCDMA radio link type as a plain integer, and can be rebuilt from one. Nothing on the event or its descriptor says whether that integer is a link type this build has a name for, so a consumer cannot tell a real link type from a stray number. Let consumers read the stored integer from the event, ask the event whether its link type is a known one, and ask the descriptor the same about a bare integer. Stored contracts, display text, exported properties and rebuilding should stay as they are.

The event carries a WcdmaRadioLinkType, but what leaves it through ToContract is an EventContract<int> filled with the integer cast of Value. In the other direction, the descriptor's FromContract casts a contract back to EventContract<int> and rebuilds the event. The link type therefore passes through a bare integer on every round trip, and an integer can hold far more values than the type has names.

That is where the gap comes from. A C# cast between an integer and an enum does not check that the number has a member, and nothing in ToContract or in the comment on FromContract speaks of such a check. The only documented failure when rebuilding is a contract of the wrong type. If a contract holds a number that this build does not name, for example because another build with a longer list of link types wrote it, the event probably comes back holding that number without complaint.

A consumer has little to go on at that point. The event offers the typed value and a ToString that returns Value.StringValue(). What StringValue gives for a value with no member is settled elsewhere and would have to be checked, so I do not want anyone inferring validity from the text. Doing the cast and the enum lookup at each point of use is possible, but it spreads knowledge of the contract's integer form into code that should not need it.

I want three small things. RadioLinkTypeCode on the event returns the integer cast, HasKnownRadioLinkType says whether that integer has a member, and a static IsKnownRadioLinkType(int) on the descriptor answers the question for a number alone. The rule itself lives on the descriptor because that side is typed on int and deals with contracts, and someone reading stored integers may not have an event yet. The event delegates to it, so the two answers cannot drift apart. ToContract then writes RadioLinkTypeCode, which keeps the number a consumer reads and the number that is stored tied to one expression.

The obvious alternative is to make FromContract refuse an unnamed integer. I decide against it because it would turn data that can be rebuilt today into an exception, and losing a whole event over an unfamiliar link type is worse than marking it. Changing ToString to print the number is also tempting, but that text may already be shown or compared somewhere. A question the consumer can choose to ask disturbs neither.

Take two inputs. Suppose 1 is a named link type and 9999 is not. Today ToContract produces 1 and 9999 respectively, and the event gives no verdict on either. Afterwards the contracts still hold 1 and 9999, RadioLinkTypeCode returns the same two numbers, and HasKnownRadioLinkType is true for the first and false for the second. Calling IsKnownRadioLinkType with 1 or 9999 gives the same pair of answers without building an event.

For the lookup I use Enum.IsDefined and cast the integer to WcdmaRadioLinkType before passing it. Given a raw int, that method throws when the enum's underlying type is something other than int, whereas a value of the enum type is always accepted. The type is probably an ordinary enum over int. If it were a flags enum, combined values would count as unknown, so that is worth a quick look. The lookup needs the System namespace, which becomes one more using directive.

Existing use is unaffected. ShoProcedureComposer sends new ShoProcedureComplete(utcTime, ProviderInstanceIdentity, value), and no constructor changes. The two new properties carry no ExportedProperty attribute, so they should not turn up as additional exported values. The comments need some care: the one on ToContract should name the property it now writes, and the one on FromContract should say that the integer is not checked there and where to ask instead.

A test should pin down that every member of WcdmaRadioLinkType, cast to int, is reported as known by the descriptor, and that a number outside the members is reported as unknown. A second should build an event from each kind of value and confirm that HasKnownRadioLinkType agrees with the descriptor and that RadioLinkTypeCode equals the integer cast. A round trip through a contract with an unnamed integer is the most useful case, since it would show that rebuilding still succeeds and that the flag comes out false.

@@ -3,8 +3,11 @@
  * descriptor. The event writes the link type's integer cast into an EventContract<int>. The
  * descriptor's FromContract casts a contract back to that type to rebuild the event, so the two
  * must agree on the contract type. The descriptor keeps a single shared instance, and it is typed
- * on int rather than NotApplicable.
+ * on int rather than NotApplicable. The stored integer can also be read from the event, and both
+ * types can tell whether WcdmaRadioLinkType has a member for it. An integer without a member is
+ * only reported, never refused.
  */
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -23,6 +26,24 @@
             get { return Value; }
         }
     
+        /// <summary>
+        /// The integer that ToContract stores for the radio link type. It is deliberately not
+        /// marked as an exported property.
+        /// </summary>
+        public int RadioLinkTypeCode
+        {
+            get { return (int)Value; }
+        }
+
+        /// <summary>
+        /// False when WcdmaRadioLinkType has no member for RadioLinkTypeCode, for example when the
+        /// event comes from a contract whose integer this build has no name for.
+        /// </summary>
+        public bool HasKnownRadioLinkType
+        {
+            get { return ShoProcedureCompleteDescriptor.IsKnownRadioLinkType(RadioLinkTypeCode); }
+        }
+
         public override string ToString()
         {
             return Value.StringValue();
@@ -30,12 +51,12 @@
     #region Contract
     
         /// <summary>
-        /// The integer cast here is what the descriptor below reads through its
-        /// EventContract&lt;int&gt; cast.
+        /// RadioLinkTypeCode, the integer cast of the link type, is what the descriptor below
+        /// reads through its EventContract&lt;int&gt; cast.
         /// </summary>
         protected override InformationElementContract ToContract()
         {
-            return new EventContract<int>(this, () => (int)Value);
+            return new EventContract<int>(this, () => RadioLinkTypeCode);
         }
     #endregion
     
@@ -66,8 +87,19 @@
         }
 
         /// <summary>
+        /// Tells whether WcdmaRadioLinkType has a member for an integer taken from a contract.
+        /// The integer is cast to the enum first, because Enum.IsDefined throws for a plain int
+        /// when the enum has another underlying type.
+        /// </summary>
+        public static bool IsKnownRadioLinkType(int radioLinkTypeCode)
+        {
+            return Enum.IsDefined(typeof(WcdmaRadioLinkType), (WcdmaRadioLinkType)radioLinkTypeCode);
+        }
+
+        /// <summary>
         /// A contract that is not an EventContract&lt;int&gt; makes this cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. The integer inside the contract is not checked here; ask
+        /// HasKnownRadioLinkType on the rebuilt event, or IsKnownRadioLinkType above.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
